The space objects controller spells out the same things several times. The summary response with its session and photo counts is built separately in the list, single-object, create and update endpoints. The case-insensitive name check and its 409 are written twice, and the session listing walks every bucket's photos three times per session. Fetching one object also loads its entire photo graph just to produce two numbers. Each rule should be stated once, and single-object counts should come from the database as the list's do. Routes, status codes, response contents and error texts must stay exactly the same.

The list endpoint and the single-object endpoint answer the same question, one for every target and one for a single target, but they do it in two different ways. The list projects straight into SpaceObjectResponse, so the session and photo counts are calculated in SQL. The single-object lookup uses Include to pull sessions, buckets and photos into memory, then counts them in C#. Its own comment admits that the cost grows with the target's photo count.

That split is the main reason to do this. Two definitions of "how many photos does this target have" can drift apart, and the one serving the smaller request is the more expensive one. A target with thousands of frames has every photo row read and tracked so that a single integer can be returned. The list, which covers all targets, never does that.

The list's query also carries an Include chain that does nothing. The comment above it explains that EF Core ignores Include when the query ends in a Select. A line that needs a comment to say it has no effect is better gone, and it goes naturally once the projection has a single home.

For that home I want a small static helper, SelectSummaries, that takes an IQueryable of SpaceObject and returns an IQueryable of SpaceObjectResponse. The list passes in the ordered set and the single-object lookup passes in the set filtered by id. Since the helper only composes a Select onto the query, EF still sees the whole expression and translates both counts to SQL. The constructor call inside is the one the list already uses, so I am not asking the provider to translate anything new.

The alternative I considered is an ordinary mapping method taking a loaded SpaceObject and counting its collections. It would remove the duplicate text, but the list would then have to materialise every target's photos, or keep its own projection. That moves the cost the wrong way. A static expression field would work as well as the helper, but it needs another import and reads no better at the two call sites.

Take a target M57 with two sessions, where the first has one bucket of 10 photos and the second has buckets of 20 and 30. Today the single-object endpoint loads 2 sessions, 3 buckets and 60 photos and reports 2 and 60. With the shared projection it reads one summary row and reports 2 and 60. An id that matches nothing gives null from FirstOrDefaultAsync in both forms, so the 404 is kept.

The counts have to agree in the odd cases too. A target without sessions gives 0 and 0 either way, because counting an empty collection is 0 in SQL as in memory. If the context applies global filters for tombstoned rows, which is probable but still has to be checked, they act on the navigations in the projection just as they act on an Include, so both forms count the same rows.

Create and Update each hold their own copy of the name rule: lower both sides, compare, and answer 409 with the requested name in the text. The only difference is that Update skips the target's own id. I put this into FindNameConflictAsync, which takes the name and an optional own id and returns either the conflict result or null. Returning the result rather than a boolean keeps the error text in one place as well, which is the part most likely to be reworded in only one of the two copies.

The optional id needs some care. With no id, as in Create, the condition must not exclude anybody, so I write it as the id being null or the row's id being different, instead of relying on how a comparison with a null parameter is translated. Creating "m57" while "M57" exists still yields 409 with "Space object 'm57' already exists". Updating that same target from "M57" to "m57" still passes, because its own row is skipped, while updating a different target to "m57" is still refused.

Create and Update also both build a response from the tracked entity with two literal zeros at the end. For a new target those zeros are true. For an update they are simply not recomputed, and the comment there says so. One could argue that Update should return real counts through the shared projection, but that would change what callers receive and cost a further query, so I leave it alone. The small ToResponseWithZeroCounts helper says in its name what it does, which should stop anyone from using it where real counts are expected.

The session listing has a quieter form of the same repetition. For each session it flattens the buckets into photos three separate times: for the total, the downloaded count and the approved count. I flatten once into a local list and take all three from it. The per-bucket figures keep reading from each bucket, since they describe something narrower.

With one bucket of 10 photos, 8 downloaded and 5 approved, and another of 4 photos, 4 downloaded and 1 approved, the session reports 14, 12 and 6 today and reports the same from the single list. A session with no buckets gives an empty list and three zeros. The mapping lambda needs a block body for the local, so the SessionResponse arguments shift one level in, but their order and the bookmark, bias and final false values stay as they are. I keep this mapping inline because only this endpoint uses it. The extra list holds references to photos that are already in memory, so it costs little.

The helpers are private, so they do not become actions and no route is affected. They sit at the end of the class, after the last endpoint, so the public surface still reads top to bottom. The comments move with the logic they explain: the note about SQL counts goes to the projection, the note about case goes to the name check, and the warning about loading the whole graph disappears because it stops being true.

Tests should pin the single-object and list endpoints to the same summary for one seeded target, including a target with no sessions and an unknown id returning 404. For names, they should cover a create that differs only in case, an update to another casing of the target's own name, and an update that collides with a different target, checking the error text in the two conflicts. A session listing with two uneven buckets guards the three totals. These should run against a relational provider, since an in-memory one would not show whether the composed projection really translates.

@@ -38,20 +38,7 @@
     [HttpGet]
     public async Task<IActionResult> GetAll()
     {
-        // The counts are computed in SQL through the projection, and EF Core ignores Include when
-        // the query ends in a Select. Targets with no sessions report 0 and 0.
-        var objects = await _db.SpaceObjects
-            .Include(o => o.Sessions).ThenInclude(s => s.PhotoBuckets).ThenInclude(b => b.Photos)
-            .OrderBy(o => o.Name)
-            .Select(o => new SpaceObjectResponse(
-                o.Id,
-                o.Name,
-                o.CommonName,
-                o.Description,
-                o.CreatedAt,
-                o.Sessions.Count,
-                o.Sessions.SelectMany(s => s.PhotoBuckets).SelectMany(b => b.Photos).Count()
-            ))
+        var objects = await SelectSummaries(_db.SpaceObjects.OrderBy(o => o.Name))
             .ToListAsync();
 
         return Ok(objects);
@@ -104,19 +91,12 @@
     [HttpGet("{id:guid}")]
     public async Task<IActionResult> GetById(Guid id)
     {
-        // Here the whole session/bucket/photo graph is loaded into memory just to count photos, so
-        // the cost grows with the target's photo count.
-        var obj = await _db.SpaceObjects
-            .Include(o => o.Sessions).ThenInclude(s => s.PhotoBuckets).ThenInclude(b => b.Photos)
-            .FirstOrDefaultAsync(o => o.Id == id);
-
-        if (obj is null) return NotFound();
-
-        return Ok(new SpaceObjectResponse(
-            obj.Id, obj.Name, obj.CommonName, obj.Description, obj.CreatedAt,
-            obj.Sessions.Count,
-            obj.Sessions.SelectMany(s => s.PhotoBuckets).SelectMany(b => b.Photos).Count()
-        ));
+        var summary = await SelectSummaries(_db.SpaceObjects.Where(o => o.Id == id))
+            .FirstOrDefaultAsync();
+
+        if (summary is null) return NotFound();
+
+        return Ok(summary);
     }
 
     /// <summary>
@@ -126,10 +106,8 @@
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] CreateSpaceObjectRequest request)
     {
-        // ToLower is applied on both sides, so names differing only in case collide: "m57"
-        // conflicts with an existing "M57".
-        var exists = await _db.SpaceObjects.AnyAsync(o => o.Name.ToLower() == request.Name.ToLower());
-        if (exists) return Conflict(new { error = $"Space object '{request.Name}' already exists" });
+        var conflict = await FindNameConflictAsync(request.Name);
+        if (conflict is not null) return conflict;
 
         var obj = new SpaceObject
         {
@@ -142,7 +120,7 @@
         await _db.SaveChangesAsync();
 
         return CreatedAtAction(nameof(GetById), new { id = obj.Id },
-            new SpaceObjectResponse(obj.Id, obj.Name, obj.CommonName, obj.Description, obj.CreatedAt, 0, 0));
+            ToResponseWithZeroCounts(obj));
     }
 
     /// <summary>
@@ -158,9 +136,8 @@
 
         // The target's own id is excluded, so renaming it to a different casing of its current
         // name is allowed.
-        var duplicate = await _db.SpaceObjects
-            .AnyAsync(o => o.Name.ToLower() == request.Name.ToLower() && o.Id != id);
-        if (duplicate) return Conflict(new { error = $"Space object '{request.Name}' already exists" });
+        var conflict = await FindNameConflictAsync(request.Name, ownId: id);
+        if (conflict is not null) return conflict;
 
         obj.Name = request.Name;
         obj.CommonName = request.CommonName;
@@ -169,7 +146,7 @@
         await _db.SaveChangesAsync();
         // The session and photo counts in this response are always 0; they are not recomputed
         // after an update.
-        return Ok(new SpaceObjectResponse(obj.Id, obj.Name, obj.CommonName, obj.Description, obj.CreatedAt, 0, 0));
+        return Ok(ToResponseWithZeroCounts(obj));
     }
 
     /// <summary>
@@ -344,24 +321,29 @@
 
         // The channel map is loaded once per request and reused for every bucket below.
         var channels = await _db.LoadChannelInfoMapAsync();
-        var result = sessions.Select(s => new SessionResponse(
-            s.Id, s.SpaceObjectId, obj.Name, s.TelescopeId, s.Telescope?.Name,
-            s.TelescopeControllerId,
-            IsUnknownTelescope: !s.TelescopeId.HasValue,
-            s.Status, s.StartedAt, s.CompletedAt, s.Notes,
-            s.PhotoBuckets.SelectMany(b => b.Photos).Count(),
-            s.PhotoBuckets.SelectMany(b => b.Photos).Count(p => p.DownloadStatus == DownloadStatus.Downloaded),
-            s.PhotoBuckets.SelectMany(b => b.Photos).Count(p => p.IsApproved),
-            s.PhotoBuckets.Select(b => new PhotoBucketSummary(
-                b.Id, b.PhotoType.ToString(), b.Filter, b.ExposureSeconds, b.Temperature, b.Gain,
-                b.TargetPhotos, b.Photos.Count,
-                b.Photos.Count(p => p.DownloadStatus == DownloadStatus.Downloaded),
-                b.Photos.Count(p => p.IsApproved),
-                channels.ChannelFor(b))).ToList(),
-            null, // Bookmark
-            new List<SessionBiasAssignmentDto>(),
-            false))
-            .ToList();
+        var result = sessions.Select(s =>
+        {
+            // Flattened once; all three session-level counts read from this list.
+            var photos = s.PhotoBuckets.SelectMany(b => b.Photos).ToList();
+
+            return new SessionResponse(
+                s.Id, s.SpaceObjectId, obj.Name, s.TelescopeId, s.Telescope?.Name,
+                s.TelescopeControllerId,
+                IsUnknownTelescope: !s.TelescopeId.HasValue,
+                s.Status, s.StartedAt, s.CompletedAt, s.Notes,
+                photos.Count,
+                photos.Count(p => p.DownloadStatus == DownloadStatus.Downloaded),
+                photos.Count(p => p.IsApproved),
+                s.PhotoBuckets.Select(b => new PhotoBucketSummary(
+                    b.Id, b.PhotoType.ToString(), b.Filter, b.ExposureSeconds, b.Temperature, b.Gain,
+                    b.TargetPhotos, b.Photos.Count,
+                    b.Photos.Count(p => p.DownloadStatus == DownloadStatus.Downloaded),
+                    b.Photos.Count(p => p.IsApproved),
+                    channels.ChannelFor(b))).ToList(),
+                null, // Bookmark
+                new List<SessionBiasAssignmentDto>(),
+                false);
+        }).ToList();
 
         return Ok(result);
     }
@@ -429,4 +411,42 @@
             p.UploadedAt, p.Description, p.IsFeatured
         )));
     }
+
+    /// <summary>
+    /// Projects space objects to their summary response. The session and photo counts are
+    /// computed in SQL, so no session, bucket or photo rows are loaded. Targets with no
+    /// sessions report 0 and 0.
+    /// </summary>
+    private static IQueryable<SpaceObjectResponse> SelectSummaries(IQueryable<SpaceObject> objects) =>
+        objects.Select(o => new SpaceObjectResponse(
+            o.Id,
+            o.Name,
+            o.CommonName,
+            o.Description,
+            o.CreatedAt,
+            o.Sessions.Count,
+            o.Sessions.SelectMany(s => s.PhotoBuckets).SelectMany(b => b.Photos).Count()
+        ));
+
+    /// <summary>
+    /// Builds the response for a target that was just written, with both counts set to 0.
+    /// </summary>
+    private static SpaceObjectResponse ToResponseWithZeroCounts(SpaceObject obj) =>
+        new(obj.Id, obj.Name, obj.CommonName, obj.Description, obj.CreatedAt, 0, 0);
+
+    /// <summary>
+    /// Returns the 409 result to send when another target already uses the catalog name, or
+    /// null when the name is free.
+    /// </summary>
+    /// <param name="name">Requested catalog name.</param>
+    /// <param name="ownId">Target to leave out of the check; null when creating.</param>
+    private async Task<IActionResult?> FindNameConflictAsync(string name, Guid? ownId = null)
+    {
+        // ToLower is applied on both sides, so names differing only in case collide: "m57"
+        // conflicts with an existing "M57".
+        var taken = await _db.SpaceObjects.AnyAsync(o =>
+            o.Name.ToLower() == name.ToLower() && (ownId == null || o.Id != ownId));
+
+        return taken ? Conflict(new { error = $"Space object '{name}' already exists" }) : null;
+    }
 }
